In the breed lookup, typed text is accepted only when it equals a breed's full name or full code. Someone who types the first letters of a name gets nothing, even when only one breed offered by that lookup could be meant. Let the beginning of a code or name be enough when it points to a single breed, with codes taking precedence over names. An ambiguous beginning must still resolve to nothing, and a beginning must never bring up a breed the lookup's filters hide. Full names and codes must keep resolving as they do today.

UnknownValueToNewEntity is where typed text becomes a breed. Once the load succeeds, it takes the first item whose Name or Code is equal to the text according to POStringHelper.AreEqual, and returns null when there is none. Equality is the only test, so a partial entry is treated exactly like a meaningless one. For a field filled in repeatedly during covering entry, that is a needless obstacle: the user has often typed enough to identify the breed, and the lookup has the list in hand to see it.

The equality step should stay first and untouched. It searches the whole loaded list in load order and applies no filter, so a full code of a hidden breed resolves today. Whether that is desirable is a separate question, and nobody asks for it to change here. I therefore add the beginning search as a fallback, evaluated only when FirstOrDefault yields null. Every text that resolves now keeps resolving to the same breed, and only texts that give null today can give something else.

The fallback must not be as permissive. If someone types three letters, the program is choosing on their behalf, and it would be wrong to choose a breed that the list itself refuses to offer. It would also be awkward for a hidden breed to make a beginning ambiguous, because the user would see one candidate and get no answer. So the filters have to run before candidates are counted, not after one has been picked.

Those filters currently live in a lambda attached directly to the return in LoadEntities, where nothing else can reach them. Copying the conditions would create two versions that drift apart. Calling LoadEntities from the fallback would reuse them, but it would ask for the breeds again although UnknownValueToNewEntity already holds them. I prefer to give the filter its own method, KeepSelectable, which takes a sequence of breeds. LoadEntities then returns KeepSelectable of its loaded value, the lambda itself is unchanged, and the result is still a deferred Where over the same items in the same order.

For the matching rule, I compare against the code first and turn to names only when no selectable code begins with the text. The code is the text this lookup displays, so it is the stronger reading of a short entry. The fallback to names depends on there being no code match at all, not merely on there being no single one. If two codes fit, the entry is already ambiguous, and letting a name settle it would produce a choice the user could not predict.

Take a lookup offering three breeds: LR named Landrace, LW named Large White and PI named Pietrain. Typing "Pie" gives null today, since it equals neither a name nor a code. With the fallback, no code begins with "Pie", one name does, and the Pietrain entity is returned. Typing "L" also gives null today and still does afterwards, but for a better reason: LR and LW both fit, so the match list holds two items and nothing is chosen. Typing "LW" is settled by the equality step in both cases.

Now add a fourth breed, LB named Large Black, not visible, in a lookup whose OnlyVisible parameter is set. Typing "Larg" gives null under the present code. Under the new code LB is dropped by KeepSelectable before anything is counted, no remaining code fits, and Large White is the only remaining name, so LW comes back. With OnlyVisible off and no other filter excluding LB, both names fit and the answer is null. Typing "LB" in full returns the hidden breed before and after, because the equality step does not consult the filters.

Blank input needs care, because an empty beginning fits every string. In a lookup reduced to a single breed, that would silently select it when the user has typed nothing useful. The fallback therefore returns null for null, empty or whitespace-only text. Otherwise it trims the text, so a stray trailing space does not defeat the search, while the equality step still receives the text exactly as typed. A breed with a null code or name simply does not match on that field.

Case is ignored using the current culture, which suits text that a person types and reads. Accents still count, so an unaccented letter does not stand for an accented one. For the count I stop at two matches, since the second already proves ambiguity. The selectable breeds are put in a list first because the name pass may go over them again, and the filters need not run twice for that.

The fallback reads the lookup's parameters at a moment when, until now, only the equality test ran. Both covering views hook the Initialize event for BoarBreedIdProperty, and probably set those parameters there, so they should be ready before anyone types; I still want to check that. I also want to check when the base module calls UnknownValueToNewEntity. It is probably when the entry is validated, but if it happened at each keystroke, a unique beginning would be accepted while the user is still typing.

Tests should pin down the unique name beginning, the unique code beginning, and the ambiguous one returning null. They should also cover two fitting codes alongside one fitting name, which must give null, and a filtered-out breed that neither resolves from a beginning nor spoils a unique one. Blank text in a lookup with a single breed must give null. Finally, a full code of a filtered-out breed should still resolve, to show that the existing behaviour is preserved, and the list returned by LoadEntities should be the same as before for the same parameters.

@@ -8,11 +8,12 @@
 	using Lanlavik.Windows.Lookups;
 	
 	/// <summary>
-	///  Module pour le composant Lookup des races.
+	///  Module pour le composant Lookup des races. Le texte saisi peut être un nom, un code,
+	///  ou le début de l'un des deux s'il ne désigne qu'une seule race sélectionnable.
 	/// </summary>
 	public class LookupBreedModule : UICustomLookupModule<LookupBreedModule, Breed, Guid, BreedParam>
 	{
-		#region Overridden methods
+		#region Overridden methods and their helpers
 
 		/// <summary>
 		/// Charge une entité à partir de sa clé et retourne l'entité ou null.
@@ -38,10 +39,18 @@
 				return Enumerable.Empty<Breed>();
 			}
 			
+			return KeepSelectable(result.Value);
+		}
+
+		/// <summary>
+		/// Ne garde que les races sélectionnables selon les paramètres du lookup.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Breed> KeepSelectable(System.Collections.Generic.IEnumerable<Breed> breeds)
+		{
 			// A breed is kept only if it passes every test. The date test is skipped when
 			// DateOfUse or EndOfUse is missing, and it compares by day, so a breed ending on the
 			// day of use is kept. A null OnlyBreedIds allows every id; an empty one allows none.
-			return result.Value.Where(breed =>
+			return breeds.Where(breed =>
 		          {
 		          	// filtre uniquement les races visibles
 					if (Params.UpdatingEntity.OnlyVisible && !breed.Visible) return false;
@@ -78,7 +87,7 @@
 
 		/// <summary>
 		/// Converti une valeur inconue en un nouvelle entité (retourne null si
-		/// aucune correspondance trouvée).
+		/// aucune correspondance trouvée, ou si le début saisi désigne plusieurs races).
 		/// </summary>
 		protected override Breed UnknownValueToNewEntity(string text)
 		{
@@ -88,13 +97,50 @@
 			
 			if (resul.IsSuccess)
 			{
-				// Typed text may match either the name or the code. The first match in load order
-				// wins, and the result is null when nothing matches, so no new breed is ever
-				// created here.
-				newItem = resul.Value.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, text) || POStringHelper.AreEqual(item.Code, text));
+				// Typed text may equal either the name or the code. The first such breed in load
+				// order wins, whatever the filters say. Failing that, the text may be the beginning
+				// of a code or a name, provided it fits a single selectable breed. The result is
+				// null when nothing matches, so no new breed is ever created here.
+				newItem = resul.Value.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, text) || POStringHelper.AreEqual(item.Code, text))
+					?? FindByBeginning(resul.Value, text);
 			}
 		
 			return newItem;
+		}
+
+		/// <summary>
+		/// Recherche la seule race sélectionnable dont le code, ou à défaut le nom, commence
+		/// par le texte (retourne null si aucune ou plusieurs races correspondent).
+		/// </summary>
+		private Breed FindByBeginning(System.Collections.Generic.IEnumerable<Breed> breeds, string text)
+		{
+			// Blank text would be the beginning of every code, so it designates nothing.
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			var beginning = text.Trim();
+			var selectable = KeepSelectable(breeds).ToList();
+
+			// The code goes first because it is the text shown in the lookup box. Names are tried
+			// only when no code fits: several fitting codes are already ambiguous.
+			var matches = selectable.Where(breed => BeginsWith(breed.Code, beginning)).Take(2).ToList();
+			if (matches.Count == 0)
+			{
+				matches = selectable.Where(breed => BeginsWith(breed.Name, beginning)).Take(2).ToList();
+			}
+
+			// A second match is enough to know that the text is ambiguous.
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Indique si une valeur commence par le texte, sans tenir compte de la casse.
+		/// </summary>
+		private static bool BeginsWith(string value, string beginning)
+		{
+			return value != null && value.StartsWith(beginning, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		#endregion
